The Profile extensions don't just forward to the profiler like the rest of the class. They wrap the profiler's task in their own async method, and that await resumes on the caller's synchronization context. A caller that blocks on the result from a UI-style context can therefore deadlock, and ConfigureAwaitEx(false) on the result cannot avoid that hop. Profile should return the profiler's task as it is. An exception the profiler throws while being called will then surface at the call, as it does for every other method.

Every public member of this class is meant to be a plain pass-through. It hands its arguments to the current ITaskProfiler and returns whatever comes back. The two Profile methods are the exception. They are declared async and await s_profiler.Profile(task), so the compiler builds a state machine and a second task that completes only after that await resumes. The await has no ConfigureAwait(false), so it captures whatever SynchronizationContext is current at the call. The resumption, and with it the completion of the returned task, is then posted back to that context.

That causes a concrete failure. Suppose code on a thread with a single-threaded context calls someTask.Profile().Wait() or reads .Result on the typed overload. Suppose also that the profiler's task has not finished by the time of the call. Under the present lines, the wrapper's continuation is queued onto the very thread that is blocked in Wait, so the wrapper never completes and the thread hangs. Under the new lines, Wait blocks on the profiler's own task. That task completes without needing the blocked thread, unless the profiler itself captures the context. The same hop also undermines await someTask.Profile().ConfigureAwaitEx(false). The caller's false applies only to the outer await, while the inner one has already been routed back through the context.

I could keep the async shape and add ConfigureAwait(false) inside. That would remove the deadlock but still hand back a wrapper task instead of the profiler's, which breaks the class's rule of returning what the profiler returns. Returning s_profiler.Profile(task) directly matches how ConfigureAwaitEx and all the StartNewEx, Run and ContinueWithEx overloads already behave. It also drops an allocation per call. The untyped profiler member probably returns Task and the typed one Task<T>, because the current code awaits them and returns the typed result as T. That still has to be checked against the interface, but nothing else in the class needs to change.

The visible behavioural difference is in exceptions raised while calling s_profiler.Profile. The most likely one is the NullReferenceException after SetProfiler(null). Today it is stored in the returned task; afterwards it is thrown at the call, exactly as the SetProfiler documentation already describes for forwarding calls. The summary comment on Profile currently promises the stored-exception behaviour, so it has to be rewritten. Faults of the profiled task itself are unaffected, because they travel inside the profiler's task either way.

A test should pin down identity: with a stub profiler whose Profile returns a known task, task.Profile() must return that same instance, for both overloads. A second test should install a SynchronizationContext that only queues work. It should then check that the Task<T> returned by Profile completes, with the awaited value intact, once the stub's task completes, without that context ever being pumped.

@@ -370,19 +370,21 @@
 
         #region Profile
         /// <summary>
-        /// Because this method is async, it returns a new task that completes when the profiler's
-        /// task does, and an exception thrown while calling s_profiler.Profile is stored in that
-        /// returned task instead of being thrown at the call.
-        /// </summary>
-        public static async Task Profile(this Task task) {
-            await s_profiler.Profile(task);
-        }
-
-        /// <summary>
-        /// Same as the untyped Profile, but the awaited value of type T is returned to the caller.
-        /// </summary>
-        public static async Task<T> Profile<T>(this Task<T> task) {
-            return await s_profiler.Profile(task);
+        /// Not async: the profiler's task is returned as it is, so the caller awaits exactly what
+        /// the profiler produced and no continuation is queued back onto the caller's
+        /// synchronization context. An exception thrown while calling s_profiler.Profile is thrown
+        /// at the call, as with every other method of this class.
+        /// </summary>
+        public static Task Profile(this Task task) {
+            return s_profiler.Profile(task);
+        }
+
+        /// <summary>
+        /// Same as the untyped Profile; the profiler's Task&lt;T&gt; is returned directly, so its
+        /// value reaches the caller without an extra wrapper task.
+        /// </summary>
+        public static Task<T> Profile<T>(this Task<T> task) {
+            return s_profiler.Profile(task);
         }
         #endregion
 
